The host-restaurant lookup decides whether an organization identifier and a department identifier are present, but it only writes that decision to the log and then forgets it. Every caller has to repeat the whitespace and Guid.Empty rules, and trim and lower-case the license UID by hand before using it as an organization id. That invites the rules to drift apart. The returned restaurant data should report, by itself, which API identifiers are present or missing and offer the normalized organization id. Existing fields, log messages and null results must stay exactly as they are today.

Today GetHostRestaurant copies the host restaurant's identity fields into a RestaurantData, turning null strings into empty strings. It then computes two locals. The first is hasOrgId, which is true when IikoUid is not null or whitespace. The second is hasDept, which is true when DepartmentId has a value other than Guid.Empty. Those two booleans decide between an Info line and a Warn line in the log, and then they go out of scope. The object that comes back carries no trace of the decision. Its comments even say that a whitespace-only IikoUid is returned unchanged, and that a missing department is only reported in the log.

That is why callers re-derive the same facts. One caller takes the result, checks it for null, runs string.IsNullOrWhiteSpace on IikoUid, and then calls Trim().ToLowerInvariant() to get the organization id it actually uses. That repeats the rule the method already applied, plus a normalization that lives nowhere in this class. Any second consumer would have to copy both. If one of them forgets the Guid.Empty case for the department, the two parts of the plugin would disagree about whether the restaurant is identified.

The class comment says what the API needs: org_id, which is the license UID, and dept, which is the department id. So the natural home for "is this identity usable, and what is the org id" is the data object itself. I want three read-only properties, HasOrganizationId, HasDepartmentId and HasApiIdentity, along with OrganizationId, which returns the trimmed, lower-cased IikoUid. I also want GetMissingIdentifiers, which names whatever is absent. GetHostRestaurant will then log from data.HasOrganizationId and data.HasDepartmentId, so the log and the object can never disagree.

Another option is to store the two booleans as settable properties filled in by GetHostRestaurant. I prefer computing them from the current field values. All the fields have public setters, so a stored flag could go stale the moment someone assigns IikoUid or DepartmentId. Computed properties also behave correctly for a RestaurantData built by hand, for instance in a test, without going through GetHostRestaurant. The other option the code suggests is trimming IikoUid in place during the copy. I rule that out because the comments promise the field keeps exactly what the host returned, and the caller already trims it itself.

The new properties are get-only and derived, and the file already imports Newtonsoft.Json. If a RestaurantData is ever serialized, probably for the API, these properties would silently show up as extra JSON members. I mark them [JsonIgnore] so any serialized shape stays what it is today. GetMissingIdentifiers is a method, so it is not serialized anyway. It returns an IReadOnlyList backed by a List, which needs System.Collections.Generic to be imported.

The edge cases follow the existing rules exactly. IikoUid of null, "" or "   " gives HasOrganizationId false and OrganizationId "". Null can only happen when a caller assigns it, since GetHostRestaurant substitutes "". The null-safety comes from OrganizationId only calling Trim after HasOrganizationId has passed. DepartmentId of null or Guid.Empty gives HasDepartmentId false. HasApiIdentity is true only when both identifiers are present. GetMissingIdentifiers lists "IikoUid" before "DepartmentId", using nameof so the names follow the properties, and it returns an empty list when HasApiIdentity is true.

Here is one example. Suppose the host returns IikoUid " AbC-12 " and a non-empty DepartmentId. Today the method logs both Info lines and returns IikoUid " AbC-12 ", leaving the caller to produce "abc-12". Afterwards it logs the same two Info lines and returns the same IikoUid. In addition, OrganizationId is "abc-12", HasApiIdentity is true and GetMissingIdentifiers is empty. Here is another. With IikoUid " " and DepartmentId Guid.Empty, both Warn lines appear today and afterwards. The object now reports HasOrganizationId false, HasDepartmentId false, OrganizationId "" and the missing list "IikoUid", "DepartmentId".

Several things stay as they are. Every log text keeps its wording and its order, and the null returns for a null restaurant and for a caught exception are unchanged. The existing properties keep their names, types and values, so the caller's null check, IsNullOrWhiteSpace check and Trim().ToLowerInvariant() all still compile and produce the same organization id. That caller could later switch to OrganizationId, but that is a separate change. The file header comment and the DepartmentId summary both claim the checks exist only in the log, so I rewrite them. I also reword the inline comment above the logging so it points at the properties instead of the removed locals.

Tests should pin the property rules on hand-built objects, with no host needed. Whitespace-only IikoUid should count as missing, and padded, mixed-case IikoUid should normalize to trimmed lower case. A null IikoUid assigned directly should not throw from OrganizationId. Guid.Empty and null DepartmentId should both count as missing. The missing list should keep its order and be empty when the identity is complete. One serialization test should confirm that JsonConvert output of a RestaurantData has no members for the new properties.

The new code stays in the file's own style. It uses expression-bodied properties, which fit the C# 6 level the string interpolation already implies, plus XML doc summaries like the existing one and four-space indentation. It calls nothing outside the standard library and Newtonsoft.Json, which is already referenced.

@@ -2,10 +2,12 @@
  * Reads the host restaurant from the plugin's Operations on each call and copies its identity
  * fields into a plain object, replacing each null string with an empty string so callers can read
  * them without null checks. It logs whether an organization identifier and a department identifier
- * are present but returns the object either way; null comes back only when the host restaurant is
- * null or reading it throws.
+ * are present but returns the object either way; the object reports the same checks itself, names
+ * the identifiers that are missing and offers the organization identifier trimmed and in lower case.
+ * Null comes back only when the host restaurant is null or reading it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -20,8 +22,8 @@
     public class RestaurantData
     {
         /// <summary>
-        /// Stays nullable because it is copied as is, and a missing department is only reported in
-        /// the log, never replaced.
+        /// Stays nullable because it is copied as is, and a missing department is reported in the
+        /// log and through HasDepartmentId, never replaced.
         /// </summary>
         public Guid? DepartmentId { get; set; }
         public string LegalAddress { get; set; }
@@ -32,6 +34,46 @@
         public string DepartmentCode { get; set; }
         public string IikoUid { get; set; }
         public string RegistrationNumber { get; set; }
+
+        /// <summary>
+        /// True when IikoUid holds something other than whitespace. Whitespace-only values count as
+        /// missing, although IikoUid itself keeps them.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrganizationId => !string.IsNullOrWhiteSpace(IikoUid);
+
+        /// <summary>
+        /// True when DepartmentId has a value other than Guid.Empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDepartmentId => DepartmentId.HasValue && DepartmentId.Value != Guid.Empty;
+
+        /// <summary>
+        /// True when both identifiers the API needs (org_id and dept) are present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasApiIdentity => HasOrganizationId && HasDepartmentId;
+
+        /// <summary>
+        /// IikoUid trimmed and in lower case, or an empty string when HasOrganizationId is false.
+        /// IikoUid itself keeps the value exactly as the host returned it.
+        /// </summary>
+        [JsonIgnore]
+        public string OrganizationId => HasOrganizationId ? IikoUid.Trim().ToLowerInvariant() : "";
+
+        /// <summary>
+        /// Names of the missing API identifiers, IikoUid before DepartmentId. Empty when
+        /// HasApiIdentity is true.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingIdentifiers()
+        {
+            var missing = new List<string>();
+            if (!HasOrganizationId)
+                missing.Add(nameof(IikoUid));
+            if (!HasDepartmentId)
+                missing.Add(nameof(DepartmentId));
+            return missing;
+        }
 
         public static RestaurantData GetHostRestaurant()
         {
@@ -58,19 +100,17 @@
                     RegistrationNumber = restaurant.RegistrationNumber ?? ""
                 };
 
-                // Whitespace-only values count as missing here even though the field keeps them,
-                // so an IikoUid of " " gives hasOrgId false and is still returned unchanged.
-                bool hasOrgId = !string.IsNullOrWhiteSpace(data.IikoUid);
-                // Guid.Empty is treated as absent, the same as a null DepartmentId.
-                bool hasDept = data.DepartmentId.HasValue && data.DepartmentId.Value != Guid.Empty;
+                // The checks live on the returned object: whitespace-only values count as missing
+                // even though the field keeps them, so an IikoUid of " " gives HasOrganizationId
+                // false and is still returned unchanged; Guid.Empty counts as an absent DepartmentId.
 
                 // Логирование результата проверки
-                if (hasOrgId)
+                if (data.HasOrganizationId)
                     PluginContext.Log.Info("[StopList] Organization ID (IikoUid / UID лицензии) determined.");
                 else
                     PluginContext.Log.Warn("[StopList] Organization ID (IikoUid / UID лицензии) could not be determined: IikoUid is empty.");
 
-                if (hasDept)
+                if (data.HasDepartmentId)
                     PluginContext.Log.Info("[StopList] DepartmentId (ID подразделения) determined.");
                 else
                     PluginContext.Log.Warn("[StopList] DepartmentId could not be determined or is empty.");
